CRPC files can identify a cheque remittance by either the three-character code W10 or the five-character code 10000. Both get the title "Remise de chèques", and the CC lines after either one are read with the cheque layout. The BB line itself only uses that layout for W10, so a 10000 remittance has Champ4 and Champ15 cut from the wrong positions. Both codes should give the same cheque layout on BB and CC lines. Each request type should also be described in one place, so that its codes, label and layout cannot drift apart. Everything shown for other request types must stay the same.

The fault is a disagreement between two branches of ParseLine about what a cheque remittance is. The BB branch sets isCrediteur when the three characters at position 41 of the raw line equal "W10". The CC branch sets A34Bis when _sectionName equals the label "Remise de chèques". These look like the same question, but they accept different inputs.

The difference comes from the lookup. _traduitDemandeCode3 tries the first three characters of Champ1 against _tabCode3, then the first five against _tabCode5. Index 0 of the two tables holds "W10" and "10000", and both lead to _labels1[0], "Remise de chèques". So the CC test is true after either code, while the BB test can only be true for the first one.

Take a BB line whose Champ1 is "10000", with the same five characters at position 41. The prefix "100" matches nothing in _tabCode3, then "10000" matches index 0 of _tabCode5, so pS is "Remise de chèques" and iCas is 1. Champ1 becomes "10000 Remise de chèques", which is right. The BB branch then compares "100" with "W10", leaves isCrediteur false, and fills Champ4 with 16 characters from position 24. The CC lines that follow still see the cheque label and take the 24 and 31 character segments for Champ9.

For the same line I want Champ4 to be the 24 characters at position 242, and Champ15 to be built from the 43 and 33 character segments, exactly as happens for W10. Champ1 and the title are already correct and must not move. A "W10" line keeps its current result too: Champ1 reads "W10 Remise de chèques" and Champ4 comes from position 242.

The smallest repair would be to make the BB condition also accept "10000". That would fix the symptom, but the cheque rule would then live in a code comparison in one branch and in a comparison with display text in the other. Rewording the label would silently switch the CC layout off. I would rather have the layout be a property of the request type, stated once and read by both branches.

The way the request types are stored pushes me in the same direction. Today one type is spread over _tabCode3, _tabCode5 and _labels1, matched only by index, and _labels1 stops at 16 entries while the code tables have 25. The lookup has to compare the index with _labels1.Length to survive that. Adding a layout array would make a fourth table to keep aligned. A small private RequestType class with both codes, the label and a UsesChequeLayout flag puts each type on a single row of one table.

The rows have to preserve the current pairing exactly. "W6D" and "60040" are the last pair with a label, and the nine pairs from "A60" with "60990" onwards get an explicit empty label. Someone reading the table then sees directly that those types have no text. I do not invent wording for them, because nothing here says what they should be called. "A8B" keeps its five-space partner, since a Champ1 made of five spaces currently finds that entry and gives an empty label.

The lookup itself becomes _findRequestType, which returns the row and reports the length of the visible code. At present the caller receives iCas and translates 0 into three characters and 1 into five. Returning 3 or 5 directly removes that translation and the two nearly identical assignments to Champ1. The order stays the same, with every three-character code tried before any five-character one, so a value that could match both ways is resolved as it is now.

An unmatched code also needs a defined result. Today it gives an empty label with iCas 1, so the five raw characters are shown followed by a space. I keep that with a single _noRequest entry that has an empty label and no cheque layout, and the lookup returns it with a length of 5. For example, "W6Z" still shows as "W6Z " because it matches on three characters, and "ZZZZZ" still shows as "ZZZZZ ".

The carried state changes from a string to the request type. _sectionName becomes _currentRequest, set on each BB line before any value is cut and read by the CC lines after it. It starts as _noRequest, so a CC line that precedes every BB line still gets an empty title and the ordinary layout, as it does with the empty string today. The dependence on file order is unchanged, and the comment at the top has to name the new field.

I want to be careful about short input. The current lookup calls Substring(0, 3) on Champ1 and only calls Substring(0, 5) when the three-character search fails. I keep both calls in that order, so a Champ1 that is too short still fails where it fails now. The raw-line requirement for BB lines also stays at 299 characters for both layouts, so choosing the cheque layout for "10000" does not make any accepted line too short.

One assumption deserves a check. The current BB condition reads position 41 of the raw line, whereas the lookup reads the parsed Champ1. The code already shows the raw characters at position 41 as the code it has just matched, so Champ1 is probably defined at that same position. If a definition placed it elsewhere, the layout would now follow Champ1 rather than the raw characters, which at least agrees with what the CC branch already does. The visible code still comes from position 41.

A test should parse a "10000" BB line with distinct text at positions 24, 199 and 242 and check that Champ4 and Champ15 match the result for an otherwise identical "W10" line. A following CC line should confirm that Champ9 and the title are the same in both cases. A "20010" line should keep Champ4 from position 24 and the title "Remise de virements domestiques", which guards the ordinary layout.

I would also walk every code pair through the lookup and compare the label and visible length with today's results, including the unlabelled types and an unknown code. Retyping the pairs into rows is the easiest place to make a mistake. The table is private and so is the carried field, so no other class can depend on their shape. The comments that describe the layouts as belonging to W10 alone must change too, because they would otherwise state the old rule.

@@ -2,10 +2,10 @@
  * Reads CRPC files, a specialised form of the generic BkECFonbFile parser. When a footer line
  * arrives, it discards blocks that have header lines but no body lines, and it registers
  * ComputeDataToAmount for Montant14 fields. After the base parsing, body lines are rewritten. "BB"
- * lines get a request-type label from the code tables, values cut from fixed positions for Champ4
+ * lines get a request-type label from _requestTypes, values cut from fixed positions for Champ4
  * and Champ15, and status labels. "CC" lines take the last BB label as their title and have
- * Champ9, Champ10 and Champ3 rewritten. _sectionName carries that label from each BB line to the
- * CC lines after it, so lines must be parsed in file order.
+ * Champ9, Champ10 and Champ3 rewritten. _currentRequest carries the request type, with its label
+ * and layout, from each BB line to the CC lines after it, so lines must be parsed in file order.
  */
 using System;
 
@@ -17,28 +17,62 @@
     public class BkECFonbFileCRPC : BkECFonbFile
     {
         /// <summary>
-        /// _tabCode3 and _tabCode5 are parallel tables of 25 codes, matched by index. An index maps
-        /// to a label in _labels1 only below 16, because _labels1 has 16 entries; codes from index
-        /// 16 on, including the five-space entry, give an empty label.
-        /// </summary>
-        string[] _tabCode3 = new string[] { "W10", "W1A", "W1C", "W1D", "B20", "B2B", "B2A", "B21", "W2Y", "W2X", "W2A", "W20", "W6A", "W6B", "W6C", "W6D", "A60", "W6Z", "B80", "A85", "B81", "A8A", "A8B", "A70", "W80" };
-        string[] _tabCode5 = new string[] { "10000", "10002", "10003", "10006", "20010", "20070", "20080", "20040", "20050", "20020", "20090", "20990", "60000", "60010", "60030", "60040", "60990", "60993", "80000", "80030", "80040", "80050", "     ", "80060", "80990" };
-        string[] _labels1 = new string[] {   "Remise de chèques",
-                                             "Demande de lettre chèques",
-                                             "Remise d'opposition sur chèque",
-                                             "Remise de chèques émis (pour rapprochement)",
-                                             "Remise de virements domestiques",
-                                             "Remise de virements domestiques à échéance (E-2)",
-                                             "Remise de virements domestiques à échéance (E-3)",
-                                             "Remise de virements de trésorerie domestiques",
-                                             "Remise de virements de trésorerie internationaux",
-                                             "Remise de transferts internationaux",
-                                             "Remise de virements commerciaux",
-                                             "Remise de virements (générique)",
-                                             "Remise de LCR à l'encaissement",
-                                             "Remise de LCR à l'escompte",
-                                             "Remise de LCR (loi Dailly)",
-                                             "Remise de LCR brûlantes" };
+        /// One request type: its 3-character and 5-character codes, the label shown for both, and
+        /// whether its BB and CC lines follow the cheque layout.
+        /// </summary>
+        private sealed class RequestType
+        {
+            public readonly string Code3;
+            public readonly string Code5;
+            public readonly string Label;
+            public readonly bool UsesChequeLayout;
+
+            public RequestType(string code3, string code5, string label, bool usesChequeLayout)
+            {
+                Code3 = code3;
+                Code5 = code5;
+                Label = label;
+                UsesChequeLayout = usesChequeLayout;
+            }
+        }
+
+        /// <summary>
+        /// Stands for an unknown code, and for the state before the first BB line.
+        /// </summary>
+        static readonly RequestType _noRequest = new RequestType("", "", "", false);
+
+        /// <summary>
+        /// All known request types. The last nine have no label, and one of them has five spaces as
+        /// its 5-character code.
+        /// </summary>
+        static readonly RequestType[] _requestTypes = new RequestType[] {
+            new RequestType("W10", "10000", "Remise de chèques", true),
+            new RequestType("W1A", "10002", "Demande de lettre chèques", false),
+            new RequestType("W1C", "10003", "Remise d'opposition sur chèque", false),
+            new RequestType("W1D", "10006", "Remise de chèques émis (pour rapprochement)", false),
+            new RequestType("B20", "20010", "Remise de virements domestiques", false),
+            new RequestType("B2B", "20070", "Remise de virements domestiques à échéance (E-2)", false),
+            new RequestType("B2A", "20080", "Remise de virements domestiques à échéance (E-3)", false),
+            new RequestType("B21", "20040", "Remise de virements de trésorerie domestiques", false),
+            new RequestType("W2Y", "20050", "Remise de virements de trésorerie internationaux", false),
+            new RequestType("W2X", "20020", "Remise de transferts internationaux", false),
+            new RequestType("W2A", "20090", "Remise de virements commerciaux", false),
+            new RequestType("W20", "20990", "Remise de virements (générique)", false),
+            new RequestType("W6A", "60000", "Remise de LCR à l'encaissement", false),
+            new RequestType("W6B", "60010", "Remise de LCR à l'escompte", false),
+            new RequestType("W6C", "60030", "Remise de LCR (loi Dailly)", false),
+            new RequestType("W6D", "60040", "Remise de LCR brûlantes", false),
+            new RequestType("A60", "60990", "", false),
+            new RequestType("W6Z", "60993", "", false),
+            new RequestType("B80", "80000", "", false),
+            new RequestType("A85", "80030", "", false),
+            new RequestType("B81", "80040", "", false),
+            new RequestType("A8A", "80050", "", false),
+            new RequestType("A8B", "     ", "", false),
+            new RequestType("A70", "80060", "", false),
+            new RequestType("W80", "80990", "", false)
+        };
+
         /// <summary>
         /// Indices 0-5 hold the labels for B11 values 1-6, and indices 8-10 the labels for B12
         /// values 1-3. Indices 6 and 7 are not reached by either translator.
@@ -70,10 +104,10 @@
                                             "Transaction annulée" };
 
         /// <summary>
-        /// Label of the most recent BB line, reused as the title of later CC lines and compared in
-        /// the CC branch.
-        /// </summary>
-        string _sectionName = "";
+        /// Request type of the most recent BB line. Its label is the title of later CC lines, and
+        /// its layout decides how they are cut.
+        /// </summary>
+        RequestType _currentRequest = _noRequest;
         public BkECFonbFileCRPC(BkECFonbFichierDefinition def)
             : base(def)
         {
@@ -97,47 +131,30 @@
         }
 
         /// <summary>
-        /// Looks up the request type by the 3-character prefix first (iCas 0), then by the
-        /// 5-character prefix (iCas 1). No match gives an empty label with iCas 1. For example,
-        /// "W10..." gives "Remise de chèques" with iCas 0, and "20010..." finds no 3-character
-        /// match but matches index 4 of the 5-character table, giving "Remise de virements
-        /// domestiques" with iCas 1. pE needs at least 5 characters when the 3-character lookup
-        /// fails, or Substring throws.
-        /// </summary>
-        private void _traduitDemandeCode3(ref string pS, string pE, ref Int32 iCas)
-        {
-
-            Int32 i = 0;
-            while (i < 25)
-            {
-                if (string.Equals(_tabCode3[i], pE.Substring(0, 3)))
-                {
-                    pS = i < _labels1.Length ? _labels1[i] : "";
-                    iCas = 0;
-                    break;
-                }
-                i++;
-            }
-            if (i == 25)
-            {
-                i = 0;
-                while (i < 25)
-                {
-                    if (string.Equals(_tabCode5[i], pE.Substring(0, 5)))
-                    {
-                        pS = i < _labels1.Length ? _labels1[i] : "";
-                        iCas = 1;
-                        break;
-                    }
-                    i++;
-                }
-                if (i == 25)
-                {
-                    iCas = 1;
-                    pS = "";
-
-                }
-            }
+        /// Looks up the request type by the 3-character prefix first (codeLength 3), then by the
+        /// 5-character prefix (codeLength 5). No match gives _noRequest with codeLength 5. For
+        /// example, "W10..." gives "Remise de chèques" with codeLength 3, and "20010..." finds no
+        /// 3-character match but gives "Remise de virements domestiques" with codeLength 5. pE
+        /// needs at least 5 characters when the 3-character lookup fails, or Substring throws.
+        /// </summary>
+        private static RequestType _findRequestType(string pE, out Int32 codeLength)
+        {
+            string code3 = pE.Substring(0, 3);
+            codeLength = 3;
+            foreach (RequestType request in _requestTypes)
+            {
+                if (string.Equals(request.Code3, code3))
+                    return request;
+            }
+
+            string code5 = pE.Substring(0, 5);
+            codeLength = 5;
+            foreach (RequestType request in _requestTypes)
+            {
+                if (string.Equals(request.Code5, code5))
+                    return request;
+            }
+            return _noRequest;
         }
 
         /// <summary>
@@ -229,37 +246,26 @@
                 line.LineClass = line.Definition.Identifiant;
                 if (string.Equals(line.Definition.Identifiant, "BB"))
                 {
-                    Int32 i = 0;
-                    string pS = "";
-                    // Uses the parsed Champ1 as the request code and keeps its label as the
-                    // current section for the CC lines that follow.
-                    _traduitDemandeCode3(ref pS, line.Champ1, ref i);
-                    _sectionName = pS;
-                    if (i == 1)
-                    {
-                        // The visible code is taken from position 41 of the raw line: 5 characters
-                        // when the match came from the 5-character table or nothing matched,
-                        // otherwise 3. For example, "W10" becomes "W10 Remise de chèques".
-                        line.Champ1 = line.SourceLine.Substring(41, 5) + " " + pS;
-                    }
-                    else
-                    {
-                        line.Champ1 = line.SourceLine.Substring(41, 3) + " " + pS;
-                    }
-                    bool isCrediteur = false;
-                    // Only the "W10" request type uses the alternative layout for Champ4 and
-                    // Champ15.
-                    if (string.Equals(line.SourceLine.Substring(41, 3), "W10"))
-                        isCrediteur = true;
-                    // Champ4 is 24 characters at position 242 for W10, and 16 characters at
-                    // position 24 otherwise.
+                    Int32 codeLength;
+                    // Uses the parsed Champ1 as the request code and keeps the request type for
+                    // the CC lines that follow.
+                    _currentRequest = _findRequestType(line.Champ1, out codeLength);
+                    // The visible code is taken from position 41 of the raw line: 5 characters
+                    // when the match came from a 5-character code or nothing matched, otherwise 3.
+                    // For example, "W10" becomes "W10 Remise de chèques".
+                    line.Champ1 = line.SourceLine.Substring(41, codeLength) + " " + _currentRequest.Label;
+                    // Cheque remittances, coded W10 or 10000, use the alternative layout for
+                    // Champ4 and Champ15.
+                    bool isCrediteur = _currentRequest.UsesChequeLayout;
+                    // Champ4 is 24 characters at position 242 in the cheque layout, and 16
+                    // characters at position 24 otherwise.
                     if (isCrediteur)
                         line.Champ4 = line.SourceLine.Substring(242, 24);
                     else
                         line.Champ4 = line.SourceLine.Substring(24, 16);
-                    // Champ15 is two raw segments joined by a newline: 43 and 33 characters for
-                    // W10, 50 and 50 otherwise. Either way the raw line must be at least 299
-                    // characters or Substring throws.
+                    // Champ15 is two raw segments joined by a newline: 43 and 33 characters in
+                    // the cheque layout, 50 and 50 otherwise. Either way the raw line must be at
+                    // least 299 characters or Substring throws.
                     if (isCrediteur)
                     {
                         line.Champ15 = line.SourceLine.Substring(199, 43);
@@ -276,14 +282,14 @@
                     line.Champ16 = _traduitCarB11(line.Champ16);
                     line.Champ17 = _traduitCarB12(line.Champ17);
 
-                    line.LineTitle = _sectionName;
+                    line.LineTitle = _currentRequest.Label;
                 }
                 else if (string.Equals(line.Definition.Identifiant, "CC"))
                 {
-                    line.LineTitle = _sectionName;
-                    // True only after a BB line whose label was "Remise de chèques", which comes
-                    // from code W10 or 10000.
-                    bool A34Bis = string.Equals("Remise de chèques", _sectionName);
+                    line.LineTitle = _currentRequest.Label;
+                    // Same layout choice as the BB line above: true only after a cheque
+                    // remittance, coded W10 or 10000.
+                    bool A34Bis = _currentRequest.UsesChequeLayout;
                     if (A34Bis)
                     {
                         // Champ9 is two raw segments joined by a newline: 24 and 31 characters in
